In S-1030, a change event that carries only a new end date for the position loses it without warning: the message goes out with no new validity, so the position is never closed. Users should be able to close a position by giving just the new end, keeping the start it already has.

Validity periods are also sent unchecked, even when they end in a month before they start. Inclusion, change and exclusion should refuse such a period, with an error saying which validity is wrong and its two months. Valid periods must go out as they do today.

The mapping of a change decides on novaValidade by looking at one field only. When NovaValidadeIni is null the whole block is null, whatever NovaValidadeFim holds. The end date is read only inside the block that the start date has opened, so an event that has an end and no start loses the end on the way out.

That matters because closing a position is probably the most ordinary reason to send a new validity. The position keeps the start it was registered with and only gains an end month. As the code stands, the user has to repeat the existing start in NovaValidadeIni to get there. If they do not, nothing complains: the event is built, dadosCargo is filled, and the one thing the user wanted is absent.

Take an event with InicioValidade of 8 January 2018, NovaValidadeIni null and NovaValidadeFim of 30 June 2019. Today the null test on the start wins and novaValidade is null. What I want is a block with iniValid taken from January 2018 and fimValid from June 2019. I take FormatoAnoMes to yield year and month, as its name says.

The natural source for the missing start is InicioValidade, which the same event already sends as iniValid in ideCargo. Falling back to it means that the new period starts where the registered one starts, which is exactly what closing means. The other choice would be to refuse an event that has only the end and make the user type the start. That would stop the silent loss, but it asks for a value the event already has.

The second gap sits in the same lines. Every fimValid is copied out if it is not null, and nothing compares it with the start. A TerminoValidade of March 2018 against an InicioValidade of May 2018 is mapped into ideCargo as it is, in all three operations. Such a period covers no month at all, so the receiving side would presumably reject it, but only later and in its own terms.

The two belong together. Once the start can come from InicioValidade, a user who types only an end can easily give one that falls before a start they never looked at. With InicioValidade in January 2018 and NovaValidadeFim in December 2017, the fallback alone would turn a lost date into an impossible period. With the check, the mapping stops with "A nova validade do cargo termina em 2017-12, antes de iniciar em 2018-01.", assuming the usual year and month format.

The comparison has to be by month, not by day, because the month is what goes out. An event that starts on 20 May 2019 and ends on 1 May 2019 is odd as a pair of dates, but both ends become the same month, and a validity of one month is legitimate. Comparing the raw dates would refuse something that maps correctly today. So I reduce both ends to the first day of their month and refuse only when the end is strictly earlier.

An open end must remain free. A null TerminoValidade means that there is no end month, and a new validity with a start and no end is how a closed position would be reopened. In both cases there is nothing to compare, so the check returns at once and fimValid stays null as it is now. When both new dates are null, novaValidade stays null too, so a change that touches only the description is unaffected.

For placement, the ideCargo block is written out identically for inclusion, change and exclusion. Putting the check beside each copy would mean three calls to keep in step, and a later fourth copy could miss it. I prefer a single private method that checks the period and builds ideCargo, with the three mappings calling it. The new validity gets its own method, because its rule about when it exists and where its start comes from is different.

I considered checking only the new validity and leaving ideCargo alone, since in a change or an exclusion that block identifies something already registered. But a period that ends before it starts is unlikely to have been accepted in the first place, so an exclusion that points at one is most likely a typing mistake as well. Treating the three operations alike also makes the rule easy to explain. It is a deliberate tightening, and callers will notice it.

On the type of error, the mapping already throws a plain Exception with a formatted Portuguese message, and the catch keeps the original as the inner exception. I follow that: the refusal is a plain Exception whose text names the validity and both months, and the outer text, with the operation and the event id, keeps its wording. The reason is therefore in the inner exception, and I note that in the comment there so that whoever shows these errors knows to read it. Whether the screens already display inner messages still has to be checked.

The types need a little care. NovaValidadeIni is nullable, while InicioValidade may be a plain date. The coalescing expression works in either case, and FormatoAnoMes is already called on both properties, so the result can be formatted whichever type it takes. The check accepts nullable dates for both ends, so a plain date converts on its own. The comment on the change mapping says the block exists only when NovaValidadeIni has a value. That stops being true, so it has to describe the new rule.

One consequence deserves attention. Stored change events that already hold a NovaValidadeFim without a NovaValidadeIni will carry a novaValidade if they are mapped again. I think that is right, since the end date was entered for a reason, but it is a visible difference in the message. Another small one is order: in an event that has both an impossible period and some later mapping failure in dadosCargo, the period is now what gets reported, because ideCargo is built first.

Tests should go through the mapping of a whole event, because the pieces are private. For a change they should pin down the four combinations of new start and new end, with the end alone taking its start from InicioValidade. For the check, they should cover an end one month before the start in each of the three operations, an end in the same month but on an earlier day, and a null end. The refused cases should assert the inner message, including whether it speaks of the validade or the nova validade. An ordinary inclusion with both ends in order should still give the same codCargo, iniValid and fimValid.

@@ -27,15 +27,9 @@
         /// </summary>
         private eSocialEvtTabCargoInfoCargoInclusao MapearEventoParaInclusao(EventoDeCargo Evento)
         {
-            // A null TerminoValidade leaves fimValid null, meaning the validity has no end month.
             var eSocial = new eSocialEvtTabCargoInfoCargoInclusao()
             {
-                ideCargo = new TideCargo()
-                {
-                    codCargo = Evento.CargoeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade == null ? null : Evento.TerminoValidade.FormatoAnoMes()
-                },
+                ideCargo = MapearIdentificacaoDoCargo(Evento),
                 dadosCargo = new TDadosCargo()
                 {
                     codCBO = Evento.CBOeSocial,
@@ -58,19 +52,13 @@
         }
         /// <summary>
         /// Matches the inclusion mapping, with the same DataLeiCargo requirement, and also sets
-        /// novaValidade. That block is created only when NovaValidadeIni has a value, and its
-        /// fimValid is null when NovaValidadeFim is.
+        /// novaValidade when the event has a new start, a new end or both.
         /// </summary>
         private eSocialEvtTabCargoInfoCargoAlteracao MapearEventoParaAlteracao(EventoDeCargo Evento)
         {
             var eSocial = new eSocialEvtTabCargoInfoCargoAlteracao()
             {
-                ideCargo = new TideCargo()
-                {
-                    codCargo = Evento.CargoeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade == null ? null : Evento.TerminoValidade.FormatoAnoMes()
-                },
+                ideCargo = MapearIdentificacaoDoCargo(Evento),
                 dadosCargo = new TDadosCargo()
                 {
                     codCBO = Evento.CBOeSocial,
@@ -88,11 +76,7 @@
                         }
                     }
                 },
-                novaValidade = Evento.NovaValidadeIni == null ? null : new TPeriodoValidade()
-                {
-                    iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
-                    fimValid = Evento.NovaValidadeFim == null ? null : Evento.NovaValidadeFim.FormatoAnoMes()
-                }
+                novaValidade = MapearNovaValidade(Evento)
             };
             return eSocial;
         }
@@ -103,14 +87,63 @@
         {
             var eSocial = new eSocialEvtTabCargoInfoCargoExclusao()
             {
-                ideCargo = new TideCargo()
-                {
-                    codCargo = Evento.CargoeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade == null ? null : Evento.TerminoValidade.FormatoAnoMes()
-                }
+                ideCargo = MapearIdentificacaoDoCargo(Evento)
             };
             return eSocial;
+        }
+        /// <summary>
+        /// ideCargo is the same for the three operations: the position code and its validity
+        /// period. A null TerminoValidade leaves fimValid null, meaning the validity has no end
+        /// month.
+        /// </summary>
+        private TideCargo MapearIdentificacaoDoCargo(EventoDeCargo Evento)
+        {
+            VerificarPeriodoDeValidade("validade do cargo", Evento.InicioValidade, Evento.TerminoValidade);
+
+            return new TideCargo()
+            {
+                codCargo = Evento.CargoeSocial,
+                iniValid = Evento.InicioValidade.FormatoAnoMes(),
+                fimValid = Evento.TerminoValidade == null ? null : Evento.TerminoValidade.FormatoAnoMes()
+            };
+        }
+        /// <summary>
+        /// Returns null when the event has neither a new start nor a new end. With only
+        /// NovaValidadeFim the position is being closed, so the new period keeps InicioValidade
+        /// as its start. With only NovaValidadeIni the new period has no end month.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeCargo Evento)
+        {
+            if (Evento.NovaValidadeIni == null && Evento.NovaValidadeFim == null)
+                return null;
+
+            var inicio = Evento.NovaValidadeIni ?? Evento.InicioValidade;
+            VerificarPeriodoDeValidade("nova validade do cargo", inicio, Evento.NovaValidadeFim);
+
+            return new TPeriodoValidade()
+            {
+                iniValid = inicio.FormatoAnoMes(),
+                fimValid = Evento.NovaValidadeFim == null ? null : Evento.NovaValidadeFim.FormatoAnoMes()
+            };
+        }
+        /// <summary>
+        /// Refuses a period that ends in a month before the one it starts in. Only the months are
+        /// compared, because the days are not sent, and a period without an end is accepted.
+        /// </summary>
+        private void VerificarPeriodoDeValidade(string Periodo, DateTime? Inicio, DateTime? Fim)
+        {
+            if (Inicio == null || Fim == null)
+                return;
+
+            var mesDeInicio = new DateTime(Inicio.Value.Year, Inicio.Value.Month, 1);
+            var mesDeFim = new DateTime(Fim.Value.Year, Fim.Value.Month, 1);
+
+            if (mesDeFim < mesDeInicio)
+                throw new Exception(string.Format(
+                    "A {0} termina em {1}, antes de iniciar em {2}.",
+                    Periodo,
+                    Fim.FormatoAnoMes(),
+                    Inicio.FormatoAnoMes()));
         }
         /// <summary>
         /// base.ObterPorId supplies the event with its common fields, and this override adds the
@@ -215,7 +248,8 @@
             catch (Exception ex)
             {
                 // The message gives the operation's description and the event id, and the original
-                // exception is kept as inner.
+                // exception is kept as inner. For a refused validity period, the inner message
+                // says which validity it is and gives its two months.
                 throw new Exception(string.Format(
                     "Erro ao mapear {0} do evento S-1030 - Cargos. EventoeSocial: {1}.",
                     Evento.TipoOperacaoeSocial.ObterDescricao(),
